The withdraw-requirement test repeats the same setup for each case. It sets the index, swaps in a requirement array, calls AddWithdrawReq one or more times, then reads the array back. Each case should instead state its start index, start slots, slot calls and expected result in one line.

WithdrawRequirementsAdvanceAsAChain builds each scenario by hand. It assigns Rewards.req_Index, replaces Rewards.requirements with a literal array, and calls data.AddWithdrawReq once per slot. Only then does it compare Rewards.requirements with the expected array. Two cases use this shape: one starts at index 0 with slots 1 and 0 called, the other starts at index 3 with slot 3 called. The repeated assignments hide what actually differs between cases. Adding another chain step means copying three or four lines and keeping the assert next to the right setup.

I want one helper next to Saved() that owns this arrange-and-act sequence. It takes the index, the starting requirements and the slots as a params array. It sets both fields, calls HD_DataManager.Instance.AddWithdrawReq for each slot in the given order, and returns Rewards.requirements after the last call. Each case then becomes a single Assert.Equal on the helper's result. I keep the separate assertions on Rewards.req_Index and Saved().req_Index exactly as they are. I leave two parts of the test alone: the first call at the starting index, which deliberately sets nothing, and the AddWithdrawInfo cases, which set only requirements and not the index. Folding those into the helper would change what they test.

Order matters. The slots have to be applied in the order they are passed, because the first case depends on slot 1 being called before slot 0. The params array keeps that order. The helper reads Rewards.requirements only after all calls, just as the current assert does, so any array the manager swaps in is what gets compared.

Under both the present and the new lines, index 0 with {29, 5, 0, 0} and slots 1 then 0 yields {30, 0, 0, 0} with req_Index at 1. Index 3 with {30, 2, 50, 49} and slot 3 yields {0, 2, 50, 50}, and the saved index is 0. The expected values, the comments and every existing check stay. Only the way each case is arranged changes.

@@ -20,6 +20,17 @@
 
     HD_JsonData Saved() => JsonMapper.ToObject<HD_JsonData>(File.ReadAllText(SaveFile));
 
+    // Sets the withdraw index and requirement slots, calls AddWithdrawReq for each slot in order
+    // and returns the requirements left afterwards.
+    int[] AdvanceWithdraw(int index, int[] requirements, params int[] slots)
+    {
+        Rewards.req_Index = index;
+        Rewards.requirements = requirements;
+        foreach (int slot in slots)
+            HD_DataManager.Instance.AddWithdrawReq(slot);
+        return Rewards.requirements;
+    }
+
     [Fact]
     public void TaskCountsStopAtTargetsAndTheSaveIsReadBackAtStart()
     {
@@ -96,20 +107,13 @@
         // With the starting index, this call changes nothing.
         Assert.Equal(new int[4], Rewards.requirements);
 
-        Rewards.req_Index = 0;
-        Rewards.requirements = new[] { 29, 5, 0, 0 };
-        data.AddWithdrawReq(1);
-        data.AddWithdrawReq(0);
         // After calls for slots 1 and 0, slot 0 has reached 30, slot 1 reads 0 and the index moves
         // to 1.
-        Assert.Equal(new[] { 30, 0, 0, 0 }, Rewards.requirements);
+        Assert.Equal(new[] { 30, 0, 0, 0 }, AdvanceWithdraw(0, new[] { 29, 5, 0, 0 }, 1, 0));
         Assert.Equal(1, Rewards.req_Index);
 
-        Rewards.req_Index = 3;
-        Rewards.requirements = new[] { 30, 2, 50, 49 };
-        data.AddWithdrawReq(3);
         // At index 3, slot 3 reaches 50. Slot 0 is reset to 0 and the saved index wraps to 0.
-        Assert.Equal(new[] { 0, 2, 50, 50 }, Rewards.requirements);
+        Assert.Equal(new[] { 0, 2, 50, 50 }, AdvanceWithdraw(3, new[] { 30, 2, 50, 49 }, 3));
         Assert.Equal(0, Saved().req_Index);
 
         Rewards.requirements = new[] { 30, 1, 7, 0 };
